When a structural edit covers several areas, an object can keep a moved firstRow or firstCol after the edit is refused. Say two non-adjacent whole rows are deleted. The first area moves the objects below it, then the sheet-limit check for the second area fails, and Excel undoes the whole change. The objects still carry the position from the first area.

The same happens to forceFullAnyway. A refused cell insert or delete leaves the flag set on full-sheet objects that the loop met before the read-only range that blocked it.

A refused edit should leave every tracked object exactly as it was before the call.

EditProtect runs in two passes. The header comment says the first pass only reads the objects, and every rejection in it returns before anything is written. The second pass handles structural actions. For each area of a possibly multi-area target, it checks the sheet limits or the read-only strips and then changes the objects. It moves firstRow or firstCol, and it sets forceFullAnyway on full-sheet objects.

Every rejection in the second pass follows one pattern: show the modal error, ask Excel to undo, and return false. Nothing in that pattern touches the objects. The method's own doc promises that false means the edit has been undone. The objects are meant to describe the sheet, so after a refusal they should describe the sheet as it is again.

Three points in the second pass break that promise. The first is the column-limit check. Its comment claims a false result rejects the edit "before any object has been moved", but that holds only for the first area. Areas are processed one after another. By the time the check runs for a later area, the move loop for an earlier area has already run and changed firstRow or firstCol.

The second point is the row-limit check, which has the same problem.

The third point is the partial-cell branch. Its loop sets forceFullAnyway on full-sheet objects as it meets them. It can then return false on a later read-only object. The comment there admits that "the flag stays set".

Here is a concrete case. Whole rows 3 and 7 are deleted, so target has two areas. Each has one row and columns equal to the column limit. An object with firstRow 10 lies below both and overlaps neither. Area one reaches the object and subtracts one, giving firstRow 9. If the row-limit check for area two then fails, Excel restores the sheet, so the object sits at row 10 again, but firstRow is still 9. Every later lookup through GetRange probably points one row too high. That would hit the next overlap test or protection decision, and the next sync. With the fix, the rejection restores firstRow to 10 before returning.

The partial-cell case works the same way. Cells B5:C5 are deleted. A full-sheet object comes first in list, and a read-only range at F5:G9 comes later. The full-sheet object gets forceFullAnyway = true. Then F5:G9 falls in the right strip, and the method refuses the edit. Today the flag stays true even though nothing changed on the sheet. Afterwards it is back to whatever it was on entry, usually false.

I see two ways to fix this. One is to validate every area before moving anything: run all the limit checks and read-only strip checks first, then a separate loop applies the shifts. That looks tidy, but it changes what the checks see. _areColLimitsValid and _areRowLimitsValid receive list. For a later area they probably read positions that earlier areas have already moved. Running them all up front would check every area against the untouched positions, which is a quiet change in behaviour on the accepted path. I want to keep the accepted path identical.

The other way is snapshot and restore, and it leaves the order of checks and moves exactly as it is. Before the area loop, under SSSObj.SSSObjListLocker, I record each object's firstRow, firstCol and forceFullAnyway. Each of the three rejection points then puts those values back before showing its message.

I record the values as small restore closures, one per object, each capturing the values with var. I don't know for certain the declared types of firstRow and firstCol. Var lets each closure take whatever type they have, so the restore assignment compiles without guessing.

The list of closures has to be typed as System.Action, written out in full. The file imports both System and the Excel interop namespace, and the interop declares its own Action type. A bare Action would be ambiguous.

The restore runs inside a small private helper that takes SSSObj.SSSObjListLocker itself. The column and row rejections sit outside any lock, so the helper needs its own. The partial-cell rejection sits inside a lock statement that already holds the same object. A C# lock is re-entrant for the owning thread, so the nested acquisition there is safe. I note that in the helper's doc so nobody later "fixes" it into a deadlock worry.

I restore before the message box and before Undo, not after. The dialog is modal, and Undo makes Excel raise its own events. Anything that looks at the objects in the meantime should already see the positions that match the restored sheet.

If Undo throws, the method only logs it and still returns false. The values are restored in that case too. That matches how the caller already treats false as a refusal.

The snapshot covers the objects present in list when the second pass starts. The caller passes its own collection of objects to protect, so the set is probably stable for the call. An object added between the snapshot and a rejection would not be restored, but it would also not have been in the iteration that moved things.

The first pass needs nothing, since it writes nothing. The accepted path is unchanged apart from building the closures, which is two allocations per object per structural edit: a captured-variable object and a delegate.

Some comments must change because they become false. The column-limit comment must stop claiming nothing has moved. The full-sheet comment in the partial-cell loop must say the flag is put back. The header comment and the method doc should state the new guarantee: on false, every object holds the firstRow, firstCol and forceFullAnyway it had on entry. Callers see only the return value and these fields, so that is the one difference they can notice.

A test should cover three cases. First, a two-area whole-row delete where the check for the second area fails: it should leave firstRow of an object below both rows unchanged. Second, a partial-cell delete with a full-sheet object ahead of a blocking read-only range: it should leave forceFullAnyway at its entry value. Third, a successful two-area delete should still move the object by one row per area, from 10 to 8.

@@ -7,7 +7,8 @@
  * read-only range. The second pass runs for structural actions only: it checks sheet limits for
  * each selected area, then moves firstRow or firstCol of the affected objects. Every rejection
  * shows a modal error, asks Excel to undo the change and returns false; true means the edit is
- * kept.
+ * kept. A rejection in the second pass first puts back the firstRow, firstCol and forceFullAnyway
+ * values that pass had already changed, so a refused edit leaves every object as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     partial class Functions
     {
         /// <summary>
-        /// Returns true when the edit stays and false after it has been undone. sheet is cast to
-        /// Worksheet on every use. action is a label looked up in excelLanguageActions, so a label
+        /// Returns true when the edit stays and false after it has been undone; on false every
+        /// object in list again holds the firstRow, firstCol and forceFullAnyway it had on entry.
+        /// sheet is cast to Worksheet on every use. action is a label looked up in
+        /// excelLanguageActions, so a label
         /// missing from that map skips every action-specific check and only the plain overlap
         /// checks apply. Every read or write of list in this method happens while
         /// SSSObj.SSSObjListLocker is held.
@@ -327,6 +330,27 @@
                  )
             {
 
+                // The values this pass may change are recorded first, one restore action per
+                // object. A rejection for any area runs them all, so objects moved or flagged for
+                // an earlier area do not keep those changes once Excel undoes the edit.
+                List<System.Action> rollback = new List<System.Action>();
+                lock (SSSObj.SSSObjListLocker)
+                {
+                    foreach (SSSObj obj in list)
+                    {
+                        SSSObj saved = obj;
+                        var savedRow = obj.firstRow;
+                        var savedCol = obj.firstCol;
+                        var savedForce = obj.forceFullAnyway;
+                        rollback.Add(() =>
+                        {
+                            saved.firstRow = savedRow;
+                            saved.firstCol = savedCol;
+                            saved.forceFullAnyway = savedForce;
+                        });
+                    }
+                }
+
                 // Each area of a multi-area selection is handled on its own with its own size, so
                 // an object can be moved once for each area that reaches it.
                 foreach (Range area in target.Areas)
@@ -360,10 +384,14 @@
 
                             // For whole columns, _areColLimitsValid gets the column count and the
                             // object list and decides whether the change is allowed; a false
-                            // result rejects the edit before any object has been moved.
+                            // result rejects the edit, and any object an earlier area has
+                            // already moved is put back first.
                             if (!_areColLimitsValid((Worksheet)sheet, area, ExcelLimits.ROW_MAX_NUMBER, ExcelLimits.COLUMN_MAX_NUMBER, columns, action, list))
                             {
                                 Logger.Info("Col limit violation during cols addition/removal.");
+                                // Objects moved for an earlier area go back before the message
+                                // and the undo.
+                                _rollbackShifts(rollback);
                                 CustomMessageBox msg = new CustomMessageBox(Strings.INSERT_DELETE_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, SystemIcons.Error.ToBitmap());
                                 msg.ShowDialog();
                                 msg.Dispose();
@@ -389,6 +417,9 @@
                             if (!_areRowLimitsValid((Worksheet)sheet, area, ExcelLimits.ROW_MAX_NUMBER, ExcelLimits.COLUMN_MAX_NUMBER, rows, action, list))
                             {
                                 Logger.Info("Row limit violation during rows addition/removal.");
+                                // Objects moved for an earlier area go back before the message
+                                // and the undo.
+                                _rollbackShifts(rollback);
                                 CustomMessageBox msg = new CustomMessageBox(Strings.INSERT_DELETE_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, SystemIcons.Error.ToBitmap());
                                 msg.ShowDialog();
                                 msg.Dispose();
@@ -624,8 +655,8 @@
                             {
                                 if (obj.partialType == PartialType.FULL_SHEET)
                                 {
-                                    // On full-sheet objects met before a later read-only object
-                                    // makes this loop return false, the flag stays set.
+                                    // If a later read-only object makes this loop return false,
+                                    // the flag goes back to its value on entry with the rest.
                                     obj.forceFullAnyway = true;
                                     continue;
                                 }
@@ -640,6 +671,9 @@
                                 if ((rightIntersection != null || belowIntersection != null) && obj.getPermission() == BELLERO.Client.Common.ViewPermissionType.R)
                                 {
                                     Logger.Info("Range overlaps with an existing import/export during a cells insert/delete");
+                                    // Flags set in this loop and moves made for earlier areas are
+                                    // undone; the helper takes the lock again, which is safe here.
+                                    _rollbackShifts(rollback);
                                     CustomMessageBox msg = new CustomMessageBox(Strings.INSERT_DELETE_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, SystemIcons.Error.ToBitmap());
                                     msg.ShowDialog();
                                     msg.Dispose();
@@ -664,5 +698,22 @@
             // whole-row or whole-column changes have had their start moved by now.
             return true;
         }
+
+        /// <summary>
+        /// Runs the restore actions recorded at the start of EditProtect's second pass, putting
+        /// firstRow, firstCol and forceFullAnyway of every recorded object back to the values
+        /// they had before that pass. It takes SSSObj.SSSObjListLocker itself; the lock is
+        /// re-entrant, so calling it from a block that already holds the lock is safe.
+        /// </summary>
+        private static void _rollbackShifts(List<System.Action> rollback)
+        {
+            lock (SSSObj.SSSObjListLocker)
+            {
+                foreach (System.Action restore in rollback)
+                {
+                    restore();
+                }
+            }
+        }
     }
 }
